The disabled, focused, hover and pressed images for the activity view's split buttons are always null, so artwork embedded in the assembly can never reach those buttons. A PNG embedded in the namespace of `Resources` under the property's own name should be used for that state. Where there is no such PNG, or it is not a valid image, the property must still give null so the view opens. The menu images stay as they are.

The four properties `AppButtonDisabledImage`, `AppButtonFocusedImage`, `AppButtonHoverImage` and `AppButtonPressedImage` are expression bodies that return the literal null. They never look at the assembly, so whatever is embedded there makes no difference. The designer code of the opportunity activities view assigns them to the `DisabledImage`, `FocusedImage`, `HoverImage` and `ClickedImage` of its "more" buttons. Those buttons therefore get no state artwork at all, and supplying it means changing code rather than adding a picture.

I limit this to the four state images. The neighbouring menu images, such as `AllDocuments16` or `CreditApp16`, also return null, but a WinForms menu item without an image still reads properly as text. A button's state images are probably what tells the user that it is hovered, pressed or disabled, so these are the ones worth resolving. The summary comment says that all images are null. That stops being true for these four, so it has to be reworded.

The lookup goes through `GetManifestResourceStream` with `typeof(Resources)`, which prefixes the type's namespace to the name. Passing `nameof` of the property keeps the resource name and the property name together if one is ever renamed. A `ResourceManager` would be the more usual route, but it throws when its resource set is absent, and it would tie these four optional pictures to a whole set. A single manifest stream simply comes back null when it is not there, which is exactly the case I have to tolerate.

Two inputs need care. A missing resource gives a null stream, and the helper returns null before it tries to build anything. A resource that is embedded but is not an image, for example an empty file, makes the `Bitmap` constructor throw `ArgumentException`. These properties are read while the view is being set up, so letting that escape would probably stop the view from opening over a decoration. I catch that one exception type and return null; anything else still surfaces. GDI+ also expects the source stream to stay open as long as a bitmap built on it lives, so the helper returns a copy and disposes both the first bitmap and the stream.

Take `AppButtonHoverImage`. Under the present lines it is null even when `Welvorio.RichClient.MC3Controls.Properties.AppButtonHoverImage.png` is embedded with valid content. Under the new lines the same read returns a bitmap with that picture's pixels and size. With no such resource, or with a zero-byte one, it is null under both. The copy takes the screen's resolution rather than the one stored in the PNG, which should not matter for a small button face, though that is worth a look once real artwork exists.

Each successful read now yields a new bitmap, which a caller may notice. I prefer that to a shared instance, because disposing one button's image then cannot break another's. A test should pin down that all four properties give null without resources, that an embedded PNG comes back with the right size and is still usable after the call, and that an unreadable one gives null instead of an exception. Whether the button control copes with state images of any size still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace Welvorio.RichClient.MC3Controls.Properties
 {
@@ -28,17 +30,18 @@
 {
     /// <summary>
     /// Images of the opportunity activities view's menus and split buttons (View/Opportunity/OpportunityActivities),
-    /// whose resource file is not in the source. Nothing is supplied: images are null; the image key is the name
+    /// whose resource file is not in the source. The menu images are null. The button state images are read from
+    /// PNGs embedded in this namespace, and are null without a usable one. The image key is the name
     /// the other drop-down buttons use.
     /// </summary>
     public partial class Resources
     {
         internal const string ArrowDownImageKey = "ArrowDown";
         internal static Bitmap AllDocuments16 => null;
-        internal static Bitmap AppButtonDisabledImage => null;
-        internal static Bitmap AppButtonFocusedImage => null;
-        internal static Bitmap AppButtonHoverImage => null;
-        internal static Bitmap AppButtonPressedImage => null;
+        internal static Bitmap AppButtonDisabledImage => LoadStateImage(nameof(AppButtonDisabledImage));
+        internal static Bitmap AppButtonFocusedImage => LoadStateImage(nameof(AppButtonFocusedImage));
+        internal static Bitmap AppButtonHoverImage => LoadStateImage(nameof(AppButtonHoverImage));
+        internal static Bitmap AppButtonPressedImage => LoadStateImage(nameof(AppButtonPressedImage));
         internal static Bitmap CreditApp16 => null;
         internal static Bitmap Dollar16 => null;
         internal static Bitmap Efit16 => null;
@@ -52,5 +55,28 @@
         internal static Bitmap TextMessage25 => null;
         internal static Bitmap Vehicle16 => null;
         internal static Bitmap Web16 => null;
+
+        /// <summary>
+        /// Reads the PNG embedded in this namespace under the given name; null when there is none or it is no image.
+        /// </summary>
+        private static Bitmap LoadStateImage(string name)
+        {
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(typeof(Resources), name + ".png"))
+            {
+                if (stream == null)
+                    return null;
+
+                try
+                {
+                    // A bitmap needs its stream for as long as it lives, so hand out a copy.
+                    using (Bitmap source = new Bitmap(stream))
+                        return new Bitmap(source);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
